The three account update endpoints (password, profile, language preference) each parse the optional "returnurl" value on their own, and they do not agree. The password endpoint treats a blank value as absent, but the profile and language endpoints throw on it. In all three, a malformed return URL makes the whole request fail. The password or profile is then never saved, and the user sees a generic error. The return URL only matters for the redirect afterwards, so a missing, blank or unparseable value should be ignored and the update should still go ahead. All three endpoints should follow one rule.

Each of UpdatePassword, UpdateUserProfile and UpdateUserLanguagePreference starts with a long nested conditional expression that reads HttpContext.Request["returnurl"]. If the value passes the entry test, the expression calls new Uri on it up to twice. It keeps the normalized string only when that string differs from new Uri(Request.Url.AbsoluteUri).GetLeftPart(UriPartial.Authority). Otherwise it yields string.Empty. UpdateUserProfile and UpdateUserLanguagePreference also compute a returnUrlHost. That is the DnsSafeHost of the return URL when one is sent, and the current request's host when none is.

The entry tests differ. UpdatePassword uses string.IsNullOrWhiteSpace, so a blank value counts as absent. The other two only compare against null, so a value of "   " goes straight into new Uri. The comment in UpdateUserProfile already admits this: a present but blank value reaches new Uri and fails into the catch. Beyond that, none of the three guards against a value that is present but not a valid absolute URI. new Uri throws UriFormatException for it, and the exception ends in the endpoint's catch block.

All of this happens on the first line of each try block, before anything useful is done. A bad returnurl therefore means no old-password check, no ChangePassword, no UpdateUserProfileDetails and no AddOrUpdateUserPreferenceDetails. The caller gets "Password update has failed.", "User profile update failed." or "Account preference update failed." and nothing is stored. A secondary, optional parameter vetoes the primary operation, and it does so differently per endpoint.

I want one rule in one place. I will write two private helpers at the bottom of the class, in their own region after the existing action region. GetRequestedReturnUrl reads "returnurl" and returns string.Empty when it is null, blank, or not an absolute URI according to Uri.TryCreate with UriKind.Absolute. It also returns string.Empty when the normalized form equals the current request's scheme and authority. In every other case it returns returnUri.ToString(), the same normalized form the inline expressions produce today. GetReturnUrlHost returns the DnsSafeHost of the parsed return URL when it is present and absolute, and otherwise the DnsSafeHost of new Uri(Request.Url.AbsoluteUri), matching the existing fallback.

I will also add a third helper, IsAcceptedReturnUrl. It returns true only for a non-empty URL that IsAllowedReturnUrl also accepts. All three endpoints currently spell out "!string.IsNullOrEmpty(returnUrl) && IsAllowedReturnUrl(returnUrl)" at the point where they decide whether to hand back a token. Folding that into one method keeps the whole return-URL decision in one spot, so the three endpoints cannot drift apart again. The leading success, updateUserDetails and updateUserPreference operands stay where they are in each condition. The token branches, their field names (GetToken and Success in UpdatePassword, accessToken, accessPreferenceToken) and the fallback responses stay as they are.

I choose Uri.TryCreate with UriKind.Absolute because the existing new Uri(string) constructor already demands an absolute URI on this framework. The set of values that produce a return URL is therefore unchanged. Only the values that used to throw now quietly produce an empty string. I am not loosening the acceptance check: the authority comparison is kept exactly, and every token-issuing branch still goes through IsAllowedReturnUrl.

I considered a smaller alternative: copy UpdatePassword's IsNullOrWhiteSpace test into the other two. That fixes only the blank case and leaves malformed values failing all three updates. It also leaves three copies of an expression that is hard to read and already diverged once. The helper route is the one the duplicated code is asking for.

Host resolution has one subtlety. Today, if returnurl parses but equals the site root, returnUrl becomes empty, yet returnUrlHost still comes from the return URL. I keep that. GetReturnUrlHost looks at the raw parsed value and not at the filtered result, so the host passed to ProfileUpdateByUser is the same as before for every value that used to parse. For values that used to throw, the host now falls back to the request's own host, because the request no longer aborts.

UpdateUserLanguagePreference computes returnUrlHost but does not appear to use it later in the method. I will still keep the local and assign it from the helper rather than drop it. Removing it is not part of this task.

Some comments become false. In UpdatePassword, the one above returnUrl says a malformed value throws and ends in the catch, and the catch comment says a malformed return URL ends there. In UpdateUserProfile, the comment describes the blank-value exception. In UpdateUserLanguagePreference, the comment points to UpdateUserProfile's rule. I will rewrite all of them to describe the shared behaviour. The helpers get summary comments in the style the file already uses.

First example: UpdateUserProfile with firstname "ann", lastname "lee", mobile set, and returnurl "   ". Today the request is not null, so new Uri("   ") throws. The response is Data { success = false, status = "error", message = "User profile update failed." } and the row is unchanged. With the helpers, GetRequestedReturnUrl returns empty and GetReturnUrlHost returns the request's host. The update writes "Ann" and "Lee", refreshes the session, and because IsAcceptedReturnUrl is false it returns the success message with detail and the formatted time zone.

Second example: UpdatePassword with a correct oldPassword, a new password, and returnurl "not a url". Today IsNullOrWhiteSpace is false, new Uri throws, and the caller gets status "error" with "Password update has failed." before the old password is even checked. Afterwards returnUrl is empty, the old password is validated, ChangePassword runs, and on success PasswordUpdateByUser is called. The response is the plain Data { success = true, status = "success", message = "Password has been updated successfully." } without GetToken. A well-formed absolute return URL that IsAllowedReturnUrl accepts still gets the GetToken response with returnURL, exactly as now.

Callers notice only one difference: requests that used to fail solely because of the return URL now succeed, and they get the non-redirect response shape. Everything else stays the same. That covers the old-password mismatch status "password", the early failure when the store reports false, the notifications, the session keys, the cookies, and the token branches for valid URLs. The catch blocks still cover the other failures, such as a missing firstname making ToTitleCase throw or a missing languageSettings value.

Tests should cover the following for each of the three endpoints. A missing, blank or malformed returnurl must still lead to a successful update with the non-token response. An absolute, allowed returnurl must still yield the token response with the same normalized URL as before. A returnurl equal to the site's scheme and authority must be treated as empty. For UpdateUserProfile, a test should also check that the host handed to ProfileUpdateByUser is the return URL's host when it parses and the request host otherwise.

@@ -279,10 +279,9 @@
         {
             try
             {
-                // Keeps returnurl only when it is present and its normalized form differs from the
-                // current request's scheme and authority; otherwise it is empty. A malformed value
-                // throws and ends in the catch.
-                var returnUrl = !string.IsNullOrWhiteSpace(HttpContext.Request["returnurl"]) ? new Uri(HttpContext.Request["returnurl"]).ToString() != new Uri(Request.Url.AbsoluteUri).GetLeftPart(UriPartial.Authority) ? new Uri(HttpContext.Request["returnurl"]).ToString() : string.Empty : string.Empty;
+                // Normalized returnurl, or empty when it is missing, blank, malformed or equal to
+                // this request's scheme and authority; an unusable value never stops the change.
+                var returnUrl = GetRequestedReturnUrl();
                 User user = _userManagement.GetUserByUserId((HttpContext.User as ServerPrincipal).UserId);
                 var oldPassword = HttpContext.Request["oldPassword"];
                 var newPassword = HttpContext.Request["newPassword"];
@@ -306,7 +305,7 @@
                     _userManagementModel.PasswordUpdateByUser(ControllerContext, (HttpContext.User as ServerPrincipal).UserId, user.Email, user.FirstName + " " + user.LastName);
                     // A token request flag and the return URL are sent back only when a return URL
                     // survived the checks above and IsAllowedReturnUrl accepts it.
-                    if (success && !string.IsNullOrEmpty(returnUrl) && IsAllowedReturnUrl(returnUrl))
+                    if (success && IsAcceptedReturnUrl(returnUrl))
                     {
                         return Json(new
                         {
@@ -341,8 +340,8 @@
             }
             catch (Exception)
             {
-                // Any exception, including a malformed return URL, reports the generic failure
-                // message.
+                // Any exception reports the generic failure message; an unusable return URL is
+                // already reduced to an empty string and does not end here.
                 var message = new { success = false, status = "error", message = "Password update has failed." };
 
                 return Json(new { Data = message });
@@ -398,12 +397,12 @@
         {
             try
             {
-                // Same return URL rule as UpdatePassword, except a present but blank value reaches
-                // new Uri and fails into the catch.
-                var returnUrl = HttpContext.Request["returnurl"] != null ? new Uri(HttpContext.Request["returnurl"]).ToString() != new Uri(Request.Url.AbsoluteUri).GetLeftPart(UriPartial.Authority) ? new Uri(HttpContext.Request["returnurl"]).ToString() : string.Empty : string.Empty;
-                // Host passed to the profile-update notification: the return URL's host when
-                // given, else this request's host.
-                var returnUrlHost = HttpContext.Request["returnurl"] != null ? new Uri(HttpContext.Request["returnurl"]).DnsSafeHost : new Uri(Request.Url.AbsoluteUri).DnsSafeHost;
+                // Same return URL rule as UpdatePassword: a missing, blank or malformed value is
+                // treated as absent and the profile update still goes ahead.
+                var returnUrl = GetRequestedReturnUrl();
+                // Host passed to the profile-update notification: the return URL's host when it
+                // parses, else this request's host.
+                var returnUrlHost = GetReturnUrlHost();
                 var accessToken = string.Empty;
                 // Names are title-cased with the current culture, for example "ann" becomes "Ann";
                 // a missing firstname or lastname makes ToTitleCase throw and the request reports
@@ -439,7 +438,7 @@
                 HttpContext.Session["emailaddress"] = userDetail.Email;
                 // With an accepted return URL, a user token is generated from the updated details
                 // and returned in place of the time zone.
-                if (updateUserDetails && !string.IsNullOrEmpty(returnUrl) && IsAllowedReturnUrl(returnUrl))
+                if (updateUserDetails && IsAcceptedReturnUrl(returnUrl))
                 {
                     // The token needs the user id, which the request-built object lacks, so it is
                     // copied from the stored record.
@@ -478,10 +477,10 @@
         {
             try
             {
-                // Return URL rule as in UpdateUserProfile; the host falls back to this request's
-                // host when no returnurl is sent.
-                string returnUrl = HttpContext.Request["returnurl"] != null ? new Uri(HttpContext.Request["returnurl"]).ToString() != new Uri(Request.Url.AbsoluteUri).GetLeftPart(UriPartial.Authority) ? new Uri(HttpContext.Request["returnurl"]).ToString() : string.Empty : string.Empty;
-                string returnUrlHost = HttpContext.Request["returnurl"] is null ? new Uri(HttpContext.Request.Url.AbsoluteUri).DnsSafeHost : new Uri(HttpContext.Request["returnurl"]).DnsSafeHost;
+                // Same return URL rule as the other update endpoints; the host falls back to this
+                // request's host when no usable returnurl is sent.
+                string returnUrl = GetRequestedReturnUrl();
+                string returnUrlHost = GetReturnUrlHost();
                 // A missing languageSettings value throws here and is reported as a failed update.
                 var language = HttpContext.Request["languageSettings"].ToLower();
                 // The language is stored as serialized XML together with its modification time.
@@ -505,7 +504,7 @@
                 HttpContext.Response.Cookies.Add(new HttpCookie("i18n.userpreferencetag") { Value = "true", HttpOnly = true, Expires = DateTime.UtcNow.AddYears(1) });
                 // With an accepted return URL, a preference token built from the user and saved
                 // preference is returned for that destination.
-                if (updateUserPreference && !string.IsNullOrEmpty(returnUrl) && IsAllowedReturnUrl(returnUrl))
+                if (updateUserPreference && IsAcceptedReturnUrl(returnUrl))
                 {
                     string accessPreferenceToken = _userProfile.GenerateUserPreferenceToken(user, userPreferenceDetail);
                     var data = new
@@ -649,6 +648,49 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the "returnurl" request value shared by the update endpoints. A missing, blank or
+        /// malformed value, or one whose normalized form equals this request's scheme and
+        /// authority, gives an empty string; otherwise the normalized absolute URL is returned.
+        /// </summary>
+        private string GetRequestedReturnUrl()
+        {
+            var rawReturnUrl = HttpContext.Request["returnurl"];
+            if (string.IsNullOrWhiteSpace(rawReturnUrl) || !Uri.TryCreate(rawReturnUrl, UriKind.Absolute, out Uri returnUri))
+            {
+                return string.Empty;
+            }
+
+            var normalizedReturnUrl = returnUri.ToString();
+            return normalizedReturnUrl != new Uri(Request.Url.AbsoluteUri).GetLeftPart(UriPartial.Authority) ? normalizedReturnUrl : string.Empty;
+        }
+
+        /// <summary>
+        /// Host of the "returnurl" request value when it parses as an absolute URL, even if it
+        /// only names this site; otherwise the host of the current request.
+        /// </summary>
+        private string GetReturnUrlHost()
+        {
+            var rawReturnUrl = HttpContext.Request["returnurl"];
+            if (!string.IsNullOrWhiteSpace(rawReturnUrl) && Uri.TryCreate(rawReturnUrl, UriKind.Absolute, out Uri returnUri))
+            {
+                return returnUri.DnsSafeHost;
+            }
+
+            return new Uri(Request.Url.AbsoluteUri).DnsSafeHost;
+        }
+
+        /// <summary>
+        /// True only for a non-empty return URL that IsAllowedReturnUrl accepts; the update
+        /// endpoints hand back a token for that destination only in this case.
+        /// </summary>
+        private bool IsAcceptedReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrEmpty(returnUrl) && IsAllowedReturnUrl(returnUrl);
+        }
+        #endregion
+
     }
 
 }
